The approval form collects everything about its assignment once, on opening, and cannot refresh it. If an add-sign is made or the assignment moves to history while the form is open, the form still acts on the old state. Running the whole initialisation again is no substitute: it processes the start arguments again, opens the approval item again and can leave an outdated add-sign result.

A form should be able to refresh the assignment state that can change, and learn whether the assignment is still there. The open parameters and the approval item in use must survive. A failed refresh must leave the previous values intact.

Init does two jobs in one pass. It takes the id and statuses from the open parameters, then loads the assignment and everything hanging off it: history flag, process type and instance, approval item, bill metadata, add-sign result and element controls. Nothing else in the class loads these values, and apart from the approval item their setters are private, so a form that wants newer ones has only Init to call.

The need is real because part of that data moves during the life of the form. I know the H5 approval form starts an add-sign from its own view through AssignmentList.DoAddsign, and the single-approval base decides on ReceiverIsAddsign whether to consider the next activity. It also reads ApprovalAssign and ElementControl. Those answers come from the moment of opening, while the assignment behind them may since have gained an add-sign or been moved to the history tables.

Calling Init a second time is the obvious workaround, and the present lines show why it is a poor one. It starts with the step that writes AssignId and AssignStatus into the open parameters, so it reruns start-up work. It calls OpenApprovalItem again and overwrites ApprovalItem, although that property is publicly settable precisely so that callers can replace it. It also assigns ReceiverIsAddsign only inside the HasAddsign check, so a value of true is never taken back.

A concrete case makes that last point clear. Suppose the form opens with HasAddsign true and the check for the current user returns true, so ReceiverIsAddsign is true. Later the assignment has HasAddsign false. Under the present lines a second Init skips the check and the property stays true. Under the new lines the value is computed as HasAddsign and the check result together, so a refresh yields false, and the check is still not called when there are no add-signs.

The opposite case is the more common one. The form opens with HasAddsign false, so ReceiverIsAddsign is false. An add-sign is then made and the service reports the current user as its receiver. Today the object keeps answering false for as long as the form uses it. With Reload, the new assignment record has HasAddsign true, the check runs, and the property becomes true without the item or the open parameters being touched.

I split the values by whether they can change for a given assignment. ApprovalAssign, IsHistory, ReceiverIsAddsign and ElementControl can, so Reload reads them again. The process type, the process instance and the bill's form metadata belong to the assignment from the start, so they are read only by Init. There is a further reason for the instance id: its lookup takes ApprovalItemStatus, which is fixed at opening, and asking again with that status after a move to history could probably give a worse answer than the one already held.

The approval item is also left alone. Since callers can replace it, it may carry what the user is working on, and a refresh that swapped it out would discard that. Leaving it also means OpenApprovalItem, which may well record something on the server, runs only from Init. A form that does want a fresh item can still set the property itself, as it can today.

For the structure I prefer one shared private loader over a separate refresh with its own copy of the history query. The query and its exception then stay in one place. The loader takes a flag that skips the fixed values on a reload. Init still makes its service calls in the same order, which matters because the add-sign check follows the opening of the item and I do not want to disturb that.

A refresh must not leave the object half updated. The loader therefore reads the four changing values into locals and assigns them together at the end. If the history query returns no row, the existing WorkflowException with its existing text is thrown, and on a reload every property still has its previous value. The present code assigns the process type and instance from the query row and then overwrites both from the service calls a few lines later. Those two early assignments have no lasting effect, so I drop them and narrow the outer select to FISHISTORY. The join on the process definition stays, because an assignment without one fails today and should continue to do so.

If the assignment is no longer found, Reload returns false and changes nothing. Clearing the properties instead would be risky, since the form dereferences ApprovalAssign and ApprovalItem directly. If Init never loaded an assignment, Reload also returns false without querying, because there would be no item or metadata to go with a record that turned up later; such a form needs Init.

To support that rule, Init sets ApprovalAssign to null before loading. When nothing is found this matches the present result, where the null from the service is assigned. The one difference is in failure: today ApprovalAssign is already filled when the exception leaves Init, whereas now it stays null. I consider that the better state, as the rest of the data is missing at that point. Successful first opens give the same values as before, and the comments on the exception and on the item need to mention the reload.

Tests should pin down the add-sign result going both from false to true and from true to false, and IsHistory turning true once only the history row remains. They should check that an ApprovalItem set by the caller is the same instance after a reload and that the item is not opened again. A vanished assignment should give false with all values kept, and a query without rows should throw while the previous four values remain. The form still has to call the refresh at the right moments, such as after an add-sign, and that is a separate step.

@@ -4,6 +4,8 @@
  * add-sign state, element controls and bill metadata. Init must be called after construction,
  * because every property holds its default until then. If no approval assignment is found for the
  * id, Init keeps only the parameter-derived values and leaves the rest at their defaults.
+ * Reload can be called after Init to refresh the assignment state that changes while the form is
+ * open.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata;
@@ -34,6 +36,10 @@
             _view = view;
         }
 
+        /// <summary>
+        /// Reads the open parameters, opens the approval item and loads everything else about the
+        /// assignment. Use Reload to refresh an assignment that is already loaded.
+        /// </summary>
         public void Init()
         {
             // This must come first because it writes AssignId and AssignStatus into the open
@@ -43,47 +49,72 @@
             AssignId = AssignApprovalHelper.GetParameterAssignId(_view);
             BillPageId = ObjectUtils.Object2String(_view.OpenParameter.GetCustomParameter("BillPageId"));
             ApprovalItemStatus = AssignApprovalHelper.GetApprovalItemStatus(_view);
-            ApprovalAssign = AssignmentServiceHelper.GetApprovalAssignByAssignId(_view.Context, AssignId);
-            if (ApprovalAssign != null)
+            // ApprovalAssign stays null if the load finds nothing or fails, and Reload relies on that.
+            ApprovalAssign = null;
+            LoadAssignment(false);
+        }
+
+        /// <summary>
+        /// Refreshes ApprovalAssign, IsHistory, ReceiverIsAddsign and ElementControl. All other
+        /// values, including the approval item, stay as they are.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when Init loaded no assignment or it is no longer found.
+        /// </returns>
+        public bool Reload()
+        {
+            return ApprovalAssign != null && LoadAssignment(true);
+        }
+
+        private bool LoadAssignment(bool isReload)
+        {
+            ApprovalAssign approvalAssign = AssignmentServiceHelper.GetApprovalAssignByAssignId(_view.Context, AssignId);
+            if (approvalAssign != null)
             {
                 // Looks up the assignment in both the live and the history tables, tagging each
-                // row with FISHISTORY 0 or 1. It then joins the process definition to get the
-                // process type.
-                string sql = @"SELECT TT0.FASSIGNID,TT0.FPROCINSTID,TT0.FISHISTORY,TT1.FPROCESSTYPE FROM (
+                // row with FISHISTORY 0 or 1. The join leaves out rows that have no process
+                // definition.
+                string sql = @"SELECT TT0.FISHISTORY FROM (
 SELECT T0.FASSIGNID,T0.FPROCINSTID,0 AS FISHISTORY,T1.FPROCDEFID FROM T_WF_ASSIGN T0 INNER JOIN T_WF_PROCINST T1 ON T0.FPROCINSTID=T1.FPROCINSTID WHERE T0.FASSIGNID=@FASSIGNID1
 UNION ALL
 SELECT T0.FASSIGNID,T0.FPROCINSTID,1 AS FISHISTORY,T1.FPROCDEFID FROM T_WF_ASSIGNHIS T0 INNER JOIN T_WF_PROCINSTHIS T1 ON T0.FPROCINSTID=T1.FPROCINSTID WHERE T0.FASSIGNID=@FASSIGNID2)TT0
 INNER JOIN T_WF_PROCDEF TT1 ON TT0.FPROCDEFID=TT1.FPROCDEFID";
                 DynamicObjectCollection col = DBServiceHelper.ExecuteDynamicObject(_view.Context, sql, null, null, System.Data.CommandType.Text, new SqlParam("FASSIGNID1", KDDbType.String, AssignId), new SqlParam("FASSIGNID2", KDDbType.String, AssignId));
+                bool isHistory;
                 if (!ListUtils.IsEmpty(col))
                 {
-                    // Only the first row is used. A process type of 310 maps to Approvalflow and
-                    // any other value maps to Workflow.
-                    ProcessType = ObjectUtils.Object2Int(col[0]["FPROCESSTYPE"], 300) == 310 ? EnumStatus.ProcessType.Approvalflow : EnumStatus.ProcessType.Workflow;
-                    ProcInstId = ObjectUtils.Object2String(col[0]["FPROCINSTID"]);
-                    IsHistory = ObjectUtils.Object2Int(col[0]["FISHISTORY"], 0) == 1;
+                    // Only the first row is used.
+                    isHistory = ObjectUtils.Object2Int(col[0]["FISHISTORY"], 0) == 1;
                 }
                 else
                 {
-                    // When the assignment is in neither the live nor the history tables, Init
-                    // throws a localized WorkflowException.
+                    // When the assignment is in neither the live nor the history tables, Init and
+                    // Reload throw a localized WorkflowException.
                     throw new WorkflowException(ResManager.LoadKDString("初始化任务处理参数失败。", "00215573030038506", SubSystemType.WORKFLOW));
                 }
-                ProcessType = AssignmentServiceHelper.GetProcessTypeByAssginId(_view.Context, AssignId);
-                ProcInstId = AssignmentServiceHelper.GetPrcInstByAssignId(_view.Context, AssignId, ApprovalItemStatus);
-                // The last argument is true when the form is in VIEW mode. The id returned by
-                // OpenApprovalItem is then used to load the ApprovalItem.
-                ApprovalItemId = AssignmentServiceHelper.OpenApprovalItem(_view.Context, _view.Context.UserId, AssignId, OperationStatus == OperationStatus.VIEW);
-                ApprovalItem = AssignmentServiceHelper.GetApprovalItemById(_view.Context, ApprovalItemId);
-                BillFormMetaData = FormMetaDataCache.GetCachedFormMetaData(_view.Context, ApprovalAssign.ObjectTypeId);
+                if (!isReload)
+                {
+                    ProcessType = AssignmentServiceHelper.GetProcessTypeByAssginId(_view.Context, AssignId);
+                    ProcInstId = AssignmentServiceHelper.GetPrcInstByAssignId(_view.Context, AssignId, ApprovalItemStatus);
+                    // The last argument is true when the form is in VIEW mode. The id returned by
+                    // OpenApprovalItem is then used to load the ApprovalItem.
+                    ApprovalItemId = AssignmentServiceHelper.OpenApprovalItem(_view.Context, _view.Context.UserId, AssignId, OperationStatus == OperationStatus.VIEW);
+                    ApprovalItem = AssignmentServiceHelper.GetApprovalItemById(_view.Context, ApprovalItemId);
+                    BillFormMetaData = FormMetaDataCache.GetCachedFormMetaData(_view.Context, approvalAssign.ObjectTypeId);
+                }
                 // The add-sign check for the current user runs only when the assignment has
-                // add-signs, so otherwise ReceiverIsAddsign stays false.
-                if (ApprovalAssign.HasAddsign)
-                {
-                    ReceiverIsAddsign = AssignmentServiceHelper.CheckReceiverIsAddsign(_view.Context, AssignId, _view.Context.UserId);
-                }
-                ElementControl = WorkflowTemplateServiceHelper.GetActivityControlByAssignId(_view.Context, AssignId);
+                // add-signs, so otherwise the result is false.
+                bool receiverIsAddsign = approvalAssign.HasAddsign
+                    && AssignmentServiceHelper.CheckReceiverIsAddsign(_view.Context, AssignId, _view.Context.UserId);
+                ElementControlCollection elementControl = WorkflowTemplateServiceHelper.GetActivityControlByAssignId(_view.Context, AssignId);
+                // These are set together after every read has succeeded, so a failed Reload keeps
+                // the previous values.
+                ApprovalAssign = approvalAssign;
+                IsHistory = isHistory;
+                ReceiverIsAddsign = receiverIsAddsign;
+                ElementControl = elementControl;
             }
+            return approvalAssign != null;
         }
 
         public bool IsOpenBySSO { get; private set; }
@@ -96,7 +127,7 @@
         public string ApprovalItemId { get; private set; }
         /// <summary>
         /// This is the only property with a public setter, so callers can replace the approval item
-        /// after Init.
+        /// after Init. Reload keeps whatever item is set here.
         /// </summary>
         public ApprovalItem ApprovalItem { get; set; }
         public bool ReceiverIsAddsign { get; private set; }
